Printing the variable rate export report gives the user no feedback. If the chosen crop year is not a number, a report is built for year 0. If building fails, the busy state ends and nothing says why. A year without crop plantings yields a report with no explanation, and a quick second click can start a second print. Printing should refuse an unusable year, run one report at a time for the year and farm chosen at the click, and give the view a readable outcome that never looks like it belongs to a newly chosen year.

The print path does all its work inside one background task: it sets IsPrinting, parses cropYear, collects the plantings, builds the XML and launches the PDF. The only thing it reports to the view is IsPrinting, which goes true and then false. That pair of transitions looks the same whether a PDF opened, the data was empty or an exception ended the work halfway, so the user has to guess.

The worst case is the year. The code sets year to the current year and then calls int.TryParse(cropYear, out year), ignoring the result. The assignment looks like a fallback, but TryParse always writes its out argument, and on failure it writes 0. With cropYear equal to "abc", year is first, say, 2025 and then 0, and the plantings and the report are both requested for year 0. Nothing tells the user that the text was the problem.

I could make the apparent fallback real and use the current year when parsing fails. I prefer not to. The default in this class moves to the next crop year after July, so the calendar year is not even the right guess for part of the year, and printing a year the user did not ask for is worse than printing nothing. Refusing with a short message is honest and costs one more click.

What counts as usable needs a bound. A successful parse also accepts "0", "-3" and "10000", none of which is a calendar year, so I accept 1 to 9999. I considered requiring that the text be one of the entries in CropYears, but that would turn away an older year that prints today if the view allows typing. A year that is in range but senseless, such as "202", still goes through, and the outcome will most likely say that there are no plantings for it.

The second problem is timing. IsPrinting becomes true only once the background task gets going, and nothing checks it, so two quick clicks start two tasks. The year is also read inside the task, so changing the selection just after clicking could alter what gets printed. Both go away if the check, the parse and the flag happen on the thread that runs the command, before any background work starts. I take the farm into a local at the same point, because the present code reads _farm twice and a Load in between could pair one farm's plantings with another farm's report.

That leads me to make PrintAction an async void method that awaits Task.Run. It still matches the parameterless delegate handed to DelegateCommand, and async void is acceptable for a command handler as long as nothing escapes it. The heavy work, including launching the PDF, stays off the UI thread as it is now. After the await, execution returns to the UI context when there is one, so the final status and the reset of IsPrinting happen there.

Failures need care because of async void. Today an exception in the lambda passes through the finally block and ends up in a Task that nobody awaits, so it disappears. In an async void method the same exception would be rethrown on the UI context and could bring the application down. I therefore catch Exception around the whole awaited section and turn it into a message with the year and the exception's text. That covers the InvalidCastException that the Cast can throw, as well as anything from the loader or the launcher.

For the outcome itself I add a string property, PrintStatus, with a private setter that raises a change notification in the same way IsPrinting does. I considered putting the text into HeaderText, since that is probably already shown on the tab, but it carries the farm's name and a long error message would make the tab unreadable. A message box from the view model would interrupt the user and be awkward to test. A plain property leaves the presentation to the view.

An empty year deserves its own wording. At present an empty planting list goes to the loader like any other, and a report comes out. I do not want to suppress it, because the loader also receives the farm and may well print something useful from that. So the PDF still opens, and the status adds that the farm has no crop plantings for that year. The lambda returns the planting count to make this possible.

A status can go stale. If it says that the 2024 report was opened and the user then picks 2023, the old text next to the new year is misleading. The CropYear setter therefore clears it when the value really changes, except while a print is running, when the progress text should stay. When that print finishes, its message names the year it used, so it remains correct whatever is selected by then. Load clears the status too, since it may bring in a different farm.

The same setter currently raises no notification, and Load writes the field directly, so the view could show one year while another would be printed. Now that messages refer to the chosen year, that gap matters more. The setter will notify on change, and Load will notify after CropYears has been filled, so that the default is already in the list when the view looks it up. WPF copes with a notification raised while a binding is writing to the property, and the equality check prevents repeated rounds.

To put values on it: for "2024" with some plantings, the present code builds the 2024 report and only toggles IsPrinting; the new code builds the same report, shows "Preparing the 2024 report..." and ends with "The 2024 report was opened." For "abc", or for the empty text before Load has run, the present code goes on with year 0, while the new code sets "Choose a valid crop year before printing." and never touches IsPrinting or the loader.

The tab navigator and the farm view both get this view model from the service provider, and nothing about how it is obtained has to change. What remains outside is the view: it needs a text element bound to PrintStatus before users see any of this. I also still have to check that PrintAndLaunchPDF returns only after handing the file over; if it finishes early, "was opened" is slightly optimistic. Any listener that expected IsPrinting changes on a pool thread will now normally get them on the UI thread, which should only make things easier.

Tests should pin down the refusals first: "abc", "", "0" and "10000" each leave IsPrinting false and set the message, with no report requested. Then a second execution during a blocked print must not request another report, and changing CropYear during that print must neither change the year used nor clear the progress text. A loader that throws should leave IsPrinting false and a status with the year and the exception's message. Finally, an empty planting list should still launch the PDF and carry the extra sentence, and changing the year afterwards should empty the status.

@@ -1,9 +1,10 @@
 /*
  * Tab view model for the variable rate export report. Load must run first: it stores the farm,
  * picks a default crop year, fills the list of selectable years and names the tab after the farm.
- * The print command runs on a background task. It turns the chosen crop year into a number,
- * gathers the farm's crop plantings for that year, builds the report XML and opens it as a PDF,
- * with IsPrinting set for the duration.
+ * The print command first turns the chosen crop year into a number and stops if it is not a year.
+ * A background task then gathers the farm's crop plantings for that year, builds the report XML
+ * and opens it as a PDF, with IsPrinting set for the duration. PrintStatus tells the user how the
+ * print went.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
             CropYears.Add(i.ToString());
         }
 
+        // The default year went straight into the field, so tell the view now that the list holds it.
+        RaisePropertyChanged(nameof(CropYear));
+        PrintStatus = "";
+
         HeaderText = $"VR Export Report-{farm.FarmName}";
     }
 
@@ -77,15 +82,27 @@
             return cropYear;
         }
 
-        // The setter raises no property-changed notification, so the view does not learn of
-        // changes made from code.
+        // Choosing another year clears the outcome of the last print, unless one is under way.
         set
         {
+            if (cropYear == value)
+            {
+                return;
+            }
+
             cropYear = value;
+            RaisePropertyChanged(nameof(CropYear));
+            if (!IsPrinting)
+            {
+                PrintStatus = "";
+            }
         }
     }
 
 
+    /// <summary>
+    /// Prints the report for the chosen crop year. Does nothing while a print is under way.
+    /// </summary>
     public ICommand PrintCommand => printCommand ??= new DelegateCommand(PrintAction);
     private ICommand? printCommand;
 
@@ -101,34 +118,66 @@
 
     private bool isPrinting ;
 
-    void PrintAction()
+    /// <summary>
+    /// What the user should know about the latest print: that it is under way, how it ended, or
+    /// why it did not start. Empty when there is nothing to say.
+    /// </summary>
+    public string PrintStatus
     {
-        Task task = new Task (() =>
+        get => printStatus;
+        private set
         {
-            try
+            printStatus = value;
+            RaisePropertyChanged(nameof(PrintStatus));
+        }
+    }
+
+    private string printStatus = "";
+
+    async void PrintAction()
+    {
+        // A second click while a report is being built would open another copy of it.
+        if (IsPrinting)
+        {
+            return;
+        }
+
+        // Year and farm are read before the background work starts, so a later change of either
+        // does not reach a report that is already under way.
+        if (!int.TryParse(cropYear, out int year) || year < 1 || year > 9999)
+        {
+            PrintStatus = "Choose a valid crop year before printing.";
+            return;
+        }
+
+        var farm = _farm;
+        try
+        {
+            IsPrinting = true;
+            PrintStatus = $"Preparing the {year} report...";
+            int plantingCount = await Task.Run(() =>
             {
-
-                IsPrinting = true;
-                var date = DateTime.Now;
-                int year = date.Year;
-                // On text that is not a number, TryParse writes 0 into year, replacing the
-                // current-year value set just above.
-                int.TryParse(cropYear, out year);
-
                 // Cast converts each planting to ICropPlanting, so any item that does not
                 // implement that interface throws InvalidCastException when the list is built.
-                var cropPlantings = Farm_Manager.GetCropPlantingsForCropYear(_farm, year).Cast<CropRecordsPCL.Models.ICropPlanting>().ToList();
-                VariableRateExportReportXML report = _variableRateExportReportXmlLoader.LoadReport(_farm, cropPlantings, year);
+                var cropPlantings = Farm_Manager.GetCropPlantingsForCropYear(farm, year).Cast<CropRecordsPCL.Models.ICropPlanting>().ToList();
+                VariableRateExportReportXML report = _variableRateExportReportXmlLoader.LoadReport(farm, cropPlantings, year);
                 _reportsLauncher.PrintAndLaunchPDF(report);
-            }
-            finally
-            {
-                IsPrinting = false;
-            }
-            
-        });
-        
-        task.Start();
+                return cropPlantings.Count;
+            });
+
+            PrintStatus = plantingCount > 0
+                ? $"The {year} report was opened."
+                : $"The {year} report was opened, but the farm has no crop plantings for that year.";
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this method, so an exception that left it could end the application.
+            PrintStatus = $"The {year} report could not be printed: {ex.Message}";
+        }
+        finally
+        {
+            IsPrinting = false;
+        }
     }
 
     /// <summary>
